The archive's date checks treat calendar dates as exact instants, so valid entries are refused. A museum east of Greenwich that records an item as acquired today can be told the date is in the future, because it is still yesterday in UTC. A range that starts and ends on one day is refused when the start carries a later time than the end. Both checks should judge whole days, and today should count as today in any time zone. Really future acquisitions and reversed ranges must still fail with the same messages.

The two date checks share one mistake. DateFrom, DateTo and AcquisitionDate hold facts known to the day, yet they are typed as DateTime and compared with all their precision. UpdateDateRange refuses when dateTo.Value is less than dateFrom.Value, and UpdateProvenance refuses when acquisitionDate.Value is greater than DateTime.UtcNow. In both cases a time of day that means little to a catalogue entry decides whether the entry is valid.

The acquisition check is the one that hurts most. Suppose someone at UTC+10 enters 2 June 2025 on the morning of that day, when the UTC clock reads 1 June 20:00. The value arrives as 2025-06-02 00:00, which is four hours past the UTC instant, so the call throws "Acquisition date cannot be in the future" for a date that is simply today. The same entry is accepted a few hours later, which makes the refusal look random. CreateArchiveCommandHandler calls UpdateProvenance after Archive.Create, so this probably stops a whole new archive from being registered.

The range check fails more rarely but for the same reason. With a start of 1905-06-01 14:30 and an end of 1905-06-01 00:00, the end is less than the start, and "End date cannot be before start date" is thrown even though both name the same day. The existing comment says that equal dates pass, and that holds only if the times also agree. Comparing the Date part of each value gives 1 June against 1 June, which is accepted, while an end of 1905-05-31 23:00 against that start is still refused.

For the acquisition date, taking the Date part is not enough by itself, because the UTC day can lag behind the caller's day. The entity does not know the caller's zone, so the fair upper limit is the latest day that has already begun anywhere. No zone is more than fourteen hours ahead of UTC, so adding fourteen hours to DateTime.UtcNow and keeping the date yields that day. In the example, 1 June 20:00 becomes 2 June 10:00, the limit is 2 June, and the entry passes. An entry of 3 June is later than the limit and still throws.

I considered converting the input with ToUniversalTime, but a value without a kind would be read in the server's zone, which says nothing about the museum's. Passing a time zone or a current date into UpdateProvenance would be more exact, but it changes what callers must supply for a check that only needs to catch clear mistakes. Cutting the times off before storing would also settle the range order, but it would alter the values kept, so I leave the assignments alone and change only the comparisons.

The price is a slightly more generous limit. From 10:00 UTC onward, the following UTC day is accepted from every caller, including one for whom it really is tomorrow. A value later today, such as 18:00 entered at 10:00 UTC, is accepted too. I think that is right for a day-level field, and far better than refusing true entries. Nothing accepted today becomes refused: an instant not after now cannot fall on a day after the limit, and an end not before its start cannot fall on an earlier day.

The comments have to follow. The summary on DateTo promises an end no earlier than the start, which is now true only by day, and AcquisitionDate deserves a word on why it may read one day ahead of UTC. Any code that subtracts DateFrom from DateTo could meet a small negative span for a one-day range, so that still has to be checked.

Tests should pin the same-day range with a later start time, the reversed range by one day, and either end being null. For acquisitions, the clock is read directly, so the cases should be relative to it: DateTime.UtcNow.AddHours(14) must pass at any hour, and DateTime.UtcNow.AddDays(2) must always throw. A null acquisition date must still skip the check.

@@ -32,8 +32,9 @@
     // Era & Timeline
     public DateTime? DateFrom { get; private set; }
     /// <summary>
-    /// UpdateDateRange keeps DateTo no earlier than DateFrom when both are set; either end may be
-    /// null on its own.
+    /// UpdateDateRange keeps DateTo on the same calendar day as DateFrom or a later one when both
+    /// are set; the times of day are not compared, so on a shared day DateTo may carry the earlier
+    /// time. Either end may be null on its own.
     /// </summary>
     public DateTime? DateTo { get; private set; }
     public string? Railroad { get; private set; }
@@ -41,6 +42,10 @@
     
     // Provenance
     public string? AcquisitionSource { get; private set; }
+    /// <summary>
+    /// A calendar day as the caller sees it. It can read one day ahead of the UTC date when the
+    /// item is recorded in a time zone where that day has already begun.
+    /// </summary>
     public DateTime? AcquisitionDate { get; private set; }
     public string? ProvenanceNotes { get; private set; }
     
@@ -130,9 +135,10 @@
 
     public void UpdateDateRange(DateTime? dateFrom, DateTime? dateTo)
     {
-        // The order is checked only when both ends are set, and equal dates pass; a start with no
-        // end, or an end with no start, is accepted.
-        if (dateTo.HasValue && dateFrom.HasValue && dateTo.Value < dateFrom.Value)
+        // The order is checked only when both ends are set; a start with no end, or an end with no
+        // start, is accepted. Only the calendar days are compared, so a range that starts and ends
+        // on one day passes whatever times the two values carry.
+        if (dateTo.HasValue && dateFrom.HasValue && dateTo.Value.Date < dateFrom.Value.Date)
             throw new ArgumentException("End date cannot be before start date");
 
         DateFrom = dateFrom;
@@ -152,15 +158,29 @@
         DateTime? acquisitionDate,
         string? provenanceNotes)
     {
-        // Compared against the current UTC instant, so any later value throws and a null date
-        // skips the check.
-        if (acquisitionDate.HasValue && acquisitionDate.Value > DateTime.UtcNow)
+        // Compared by calendar day against the latest day that has begun anywhere, so an item
+        // acquired today passes in every time zone. Any later day throws, and a null date skips
+        // the check.
+        if (acquisitionDate.HasValue && acquisitionDate.Value.Date > GetLatestCurrentDay())
             throw new ArgumentException("Acquisition date cannot be in the future");
 
         AcquisitionSource = acquisitionSource;
         AcquisitionDate = acquisitionDate;
         ProvenanceNotes = provenanceNotes;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    // No time zone runs further ahead of UTC than this, so the day reached there is the latest one
+    // that any caller can rightly call today.
+    private const int MaxUtcOffsetHours = 14;
+
+    /// <summary>
+    /// Returns, at midnight, the latest calendar day that has already begun in some time zone.
+    /// This is either the current UTC day or the one after it.
+    /// </summary>
+    private static DateTime GetLatestCurrentDay()
+    {
+        return DateTime.UtcNow.AddHours(MaxUtcOffsetHours).Date;
     }
 
     public void SetDonor(Guid? donorUserId, string? donorName, bool requiresAttribution = false)
